The submenu for moving style attributes into a skin offers up to four kinds of move, but none of the entries carries a hint. The captions do not say which controls the skin will reach, yet a common skin affects every control of the same type without a SkinID, while a SkinID skin affects only controls with that ID. Give each kind of move a short hint that states this reach and, for the SkinID moves, names the ID. If there is no ID to name, the hint should stay empty. Names and captions must not change.

All four factories that build a `MoveAttributesRefactoringInfo` pass `string.Empty` as the third argument, which is the hint text. The comment in the new-SkinID factory even says that `HintText` is still empty. The plug-in hands `info.Name`, `info.Caption` and `info.HintText` to `AddSubMenuItem`, so the route from this class to the menu already exists, and only the content is missing.

The gap matters because the captions leave out the most important difference between the moves. "Use new common skin" does not tell the user that the moved attributes will reach other controls as well. In ASP.NET themes, a skin without a SkinID applies to every control of its type that has no SkinID of its own, whereas a skin with a SkinID applies only to controls that ask for it. A user who picks the common skin for one button can therefore restyle many others. The hint is the natural place to say so before the choice is made.

I put the wording in the factories and not in the plug-in. Each factory already pairs a `Name` constant with its caption, so the hint is one more fixed property of the same kind of move. If the plug-in chose the hint, it would have to branch on `Name` again, and the caption and hint for one move would live in two places. Lengthening the captions is the other option, but captions should stay short, and callers get them today in a known form.

The four texts become private constants next to the `STR_` names. Two of them are complete sentences for the common-skin moves, and two are format strings with `{0}` for the skin ID. All four share the same sentence structure, so a user who compares entries sees only what differs: a new or the existing skin, and every control without a SkinID or only those with a given one. They stay private because nothing outside the class needs them; the finished text travels through `HintText`.

For the common-skin case, `GetNewCommonSkinInfo(attributesInfo, null)` gives the caption "Use new common skin" and an empty hint today. With the new lines the caption is the same, and the hint is "Moves the style attributes to a new skin that applies to every control of this type without a SkinID." The existing-skin factory gives the same sentence with "the existing skin" in place of "a new skin". Neither text depends on the arguments, so a null skin control makes no difference to the hint.

For the SkinID case, take `skinId` "Header" with the new-skin factory. The caption is "Use new skin with SkinID = Header attribute" both before and after. The hint is empty today and becomes "Moves the style attributes to a new skin that applies only to controls of this type with SkinID = Header." The ID is passed to `string.Format` as an argument and never becomes part of the format string, so an ID containing braces is reproduced as it is and cannot break the formatting.

A null or empty `skinId` needs a decision. The caption would then show a blank where the ID belongs, and a hint built the same way would end in "SkinID = ." and claim a restriction that does not exist. The plug-in tests `ActiveSkinID` with `string.IsNullOrEmpty` before it builds a SkinID attribute, so an entry without an ID does not behave like a keyed one there. I therefore let the hint stay empty in that case, which is also what callers get now. Both SkinID factories need this rule, so it goes into one small helper, `GetSkinIDHint`, which takes the format and the ID.

The plug-in can replace `ActiveSkinID` on an existing object when it applies the move. The hint is built in the factory, just like the caption, so it keeps the ID that was known at creation. That is probably right, because the replacement appears to belong to inserting the text and not to filling the menu. I do not try to keep the two in step.

Two comments need attention. The file header says that the factories pair each name with a fixed caption, and it should now mention the hint as well. The remark that `HintText` is still empty becomes false, so I reword it to say that the factory names `skinId` in the hint. The signatures and the remaining factory arguments stay as they are, so the plug-in's calls compile unchanged, and the only difference it receives is a non-empty `HintText`.

A test should pin down the hint from each of the four factories, using "Header" for the two SkinID ones, and should check that `Name` and `Caption` keep their present values. It should also pass null and an empty string as `skinId` to both SkinID factories and expect an empty hint. An ID such as "{1}" is worth one more case, since it would expose any later attempt to build the format string by concatenation. How the menu displays a sentence of this length still has to be checked by hand in the editor.

@@ -1,7 +1,7 @@
 /*
  * Describes one of four ways to move an element's style attributes into a skin: a new or existing
  * common skin, or a new or existing skin keyed by a SkinID. The static factory methods pair each
- * Name constant with its fixed caption and pass the attributes info and existing skin control
+ * Name constant with its caption and hint text and pass the attributes info and existing skin control
  * through unchanged. All of them end in the private six-argument constructor. Only the SkinID
  * factories store a skin ID, and every field stays writable through its property after creation.
  */
@@ -37,6 +37,23 @@
             internal const string STR_UseNewSkinID = "UseNewSkinID";
             internal const string STR_UseExistingSkinID = "UseExistingSkinID";
 
+            /// <summary>
+            /// Hints for the common-skin moves. They state which controls the skin reaches, because
+            /// the captions do not say that other controls are affected too.
+            /// </summary>
+            private const string STR_NewCommonSkinHint =
+                "Moves the style attributes to a new skin that applies to every control of this type without a SkinID.";
+            private const string STR_ExistingCommonSkinHint =
+                "Moves the style attributes to the existing skin that applies to every control of this type without a SkinID.";
+
+            /// <summary>
+            /// Format strings for the hints of the SkinID moves, where {0} is the skin ID.
+            /// </summary>
+            private const string STR_NewSkinIDHintFormat =
+                "Moves the style attributes to a new skin that applies only to controls of this type with SkinID = {0}.";
+            private const string STR_ExistingSkinIDHintFormat =
+                "Moves the style attributes to the existing skin that applies only to controls of this type with SkinID = {0}.";
+
             private string _Name;
             private string _Caption;
             private string _HintText;
@@ -66,7 +83,7 @@
         }
 
             internal static MoveAttributesRefactoringInfo GetNewCommonSkinInfo(HtmlElementStyleAttributesInfo attributesInfo, HtmlElement existingSkinControl) {
-            return new MoveAttributesRefactoringInfo(STR_NewCommonSkin, "Use new common skin", string.Empty, attributesInfo, existingSkinControl);
+            return new MoveAttributesRefactoringInfo(STR_NewCommonSkin, "Use new common skin", STR_NewCommonSkinHint, attributesInfo, existingSkinControl);
         }
 
             internal static MoveAttributesRefactoringInfo GetExistingCommonSkinInfo() {
@@ -74,7 +91,18 @@
         }
 
             internal static MoveAttributesRefactoringInfo GetExistingCommonSkinInfo(HtmlElementStyleAttributesInfo attributesInfo, HtmlElement existingSkinControl) {
-            return new MoveAttributesRefactoringInfo(STR_ExistingCommonSkin, "Use existing common skin", string.Empty, attributesInfo, existingSkinControl);
+            return new MoveAttributesRefactoringInfo(STR_ExistingCommonSkin, "Use existing common skin", STR_ExistingCommonSkinHint, attributesInfo, existingSkinControl);
+        }
+
+            /// <summary>
+            /// Builds the hint of a SkinID move from one of the hint formats. Without an ID there is
+            /// nothing to name, so the hint stays empty instead of ending in a blank SkinID.
+            /// </summary>
+            private static string GetSkinIDHint(string hintFormat, string skinId) {
+            if(string.IsNullOrEmpty(skinId)) {
+                return string.Empty;
+            }
+            return string.Format(hintFormat, skinId);
         }
 
             internal static MoveAttributesRefactoringInfo GetNewSkinIDInfo(string skinId) {
@@ -85,9 +113,10 @@
             // The caption embeds the ID verbatim, so skinId "Header" gives "Use new skin with
             // SkinID = Header attribute", and a null skinId formats as an empty string.
             string text1 = string.Format("Use new skin with SkinID = {0} attribute", skinId);
-            // Unlike the common-skin factories, this one keeps skinId in ActiveSkinID, while
-            // HintText is still empty.
-            return new MoveAttributesRefactoringInfo(STR_UseNewSkinID, text1, string.Empty, attributesInfo, existingSkinControl, skinId);
+            // Unlike the common-skin factories, this one keeps skinId in ActiveSkinID and names it
+            // in HintText.
+            string hintText = GetSkinIDHint(STR_NewSkinIDHintFormat, skinId);
+            return new MoveAttributesRefactoringInfo(STR_UseNewSkinID, text1, hintText, attributesInfo, existingSkinControl, skinId);
         }
 
             internal static MoveAttributesRefactoringInfo GetExistingSkinIDInfo(string skinId) {
@@ -98,7 +127,8 @@
             // Uses the same caption format as the new-SkinID case with different leading wording,
             // and stores the same skinId as ActiveSkinID.
             string text1 = string.Format("Use existing skin with SkinID = {0} attribute", skinId);
-            return new MoveAttributesRefactoringInfo(STR_UseExistingSkinID, text1, string.Empty, attributesInfo, existingSkinControl, skinId);
+            string hintText = GetSkinIDHint(STR_ExistingSkinIDHintFormat, skinId);
+            return new MoveAttributesRefactoringInfo(STR_UseExistingSkinID, text1, hintText, attributesInfo, existingSkinControl, skinId);
         }
 
             internal string Caption {
